When the samples span fewer directions than the requested dimension, SvdFeatureSpace still returns coordinates for singular values that are zero up to rounding. The training subspace then gets columns of practically nothing, while a projected vector can get a large value there, along a direction the data never determined. Comparing the two is misleading. Both subspace methods should only return dimensions the data supports, and always the same number of them, so results may be shorter than requested for rank-deficient data. Data consisting only of zeros should still give one dimension. Results for full-rank data must not change.

Both subspace methods limit the requested dimension with Math.Min(dimension, svd.S.Count). S.Count is the number of singular values the factorization delivers, which follows from the shape of the data matrix and not from its content. Collinear or duplicated samples therefore still yield the full count, with the trailing values zero up to rounding. The limit treats those values as if they were as meaningful as the first one.

The damage is uneven between the two methods. GetMostDiscriminantSubspace multiplies the left singular vectors by the diagonal matrix D, so a vanishing singular value merely produces a column of practically zeros. GetMostDiscriminantSubspaceProjection multiplies rows of VT by the vector without any scaling, so the same direction passes through at full strength. That row of VT is only there to complete an orthonormal basis; its sign, and with several such rows the whole choice of directions, is up to the factorization.

Take the samples (1, 1) and (2, 2) with dimension 2. The singular values are √10, about 3.162, and zero up to rounding. Today the subspace has two columns, the second practically zero for both samples. Projecting (3, 1) gives a first coordinate of magnitude 4/√2, about 2.828, and a second of magnitude 2/√2, about 1.414, with an arbitrary sign. That second number says nothing the samples can be compared against. With the new limit the tolerance is 2 · 2.22e-16 · 3.162, roughly 1.4e-15; only √10 lies above it, so the subspace has one column and the projection one coordinate.

I want the count of significant values decided in one helper that both methods call. The columns of the subspace and the coordinates of a projection have to correspond one to one, and two separately maintained limits could drift apart. The helper walks the singular values from the front and stops at the first one not above the tolerance, which is sufficient because they are sorted in descending order.

The tolerance has to be relative. A fixed threshold would discard genuine directions in data measured in tiny units and keep rounding noise in data with huge values. Scaling machine epsilon by the largest singular value and by the larger matrix dimension is the customary bound for numerical rank. The library's factorization probably offers a rank of its own, but I prefer to have the rule stated here, since it decides the shape of our results. I also don't want a cut based on a share of the largest value, such as one percent: that would remove weak but real directions, which is a modelling decision for the caller.

Another option is to keep the requested length and write zeros into the unsupported coordinates of the projection. That leaves columns without information in place and hides the fact that the data has fewer directions. Callers already have to accept fewer dimensions than they ask for, because the present limit shortens the result whenever the request exceeds S.Count. I still consider the shorter result a noticeable difference, so the parameter documentation of both methods should mention it. Code that sizes buffers from the requested number instead of the returned size still has to be checked.

Data made only of zeros needs care: the tolerance becomes zero, no singular value is strictly greater, and the significant count is zero. Asking for a submatrix with no columns is probably rejected by the library in some versions, so the helper keeps at least one dimension. That matches what a request for one dimension gives today.

Full-rank data is untouched. The existing analysis test stacks (1, 1), (2, 2), (1, -1) and (-1, 1), whose singular values are √10 and 2, and asks for one dimension, so it gets the same result. New tests should pin down the collinear case with dimension 2 for both methods, a tiny-scaled full-rank matrix that keeps both dimensions, and an all-zero matrix that yields one.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Calculates the discriminant subspace by projecting the left singular vectors.
         /// </summary>
-        /// <param name="dimension">Target dimension: How many of the highest singular values</param>
+        /// <param name="dimension">Target dimension: How many of the highest singular values.
+        /// The result has fewer columns if the data does not span that many directions,
+        /// but always at least one.</param>
         /// <returns>Discriminant subspace</returns>
         public Matrix<double> GetMostDiscriminantSubspace(int dimension)
         {
@@ -111,7 +113,7 @@
                 CalcFeatureSpace();
             }
 
-            int numberOfDimensions = Math.Min(dimension, svd.S.Count);
+            int numberOfDimensions = LimitToSignificantDimensions(dimension);
 
             var D = Matrix<double>.Build.DenseOfDiagonalArray(S.SubVector(0, numberOfDimensions).AsArray());
 
@@ -122,7 +124,9 @@
         /// Calculates the discriminant subspace by projecting the right singular vectors.
         /// </summary>
         /// <param name="vector">Vector to be projected (column vector)</param>
-        /// <param name="dimension">Target dimension: How many of the highest singular values</param>
+        /// <param name="dimension">Target dimension: How many of the highest singular values.
+        /// The result has fewer entries if the data does not span that many directions,
+        /// but always at least one.</param>
         /// <returns>Discriminant subspace</returns>
         public Vector<double> GetMostDiscriminantSubspaceProjection(Vector<double> vector, int dimension)
         {
@@ -141,9 +145,32 @@
                 CalcFeatureSpace();
             }
 
-            int numberOfDimensions = Math.Min(dimension, svd.S.Count);
+            int numberOfDimensions = LimitToSignificantDimensions(dimension);
 
             return svd.VT.SubMatrix(0, numberOfDimensions, 0, svd.VT.ColumnCount).Multiply(vector);
+        }
+
+        /// <summary>
+        /// Limits the requested dimension to the directions the data really spans. Singular values
+        /// that are zero up to rounding belong to directions which the data does not determine.
+        /// </summary>
+        /// <param name="dimension">Requested target dimension</param>
+        /// <returns>Number of dimensions to use, at least 1</returns>
+        private int LimitToSignificantDimensions(int dimension)
+        {
+            const double machineEpsilon = 2.220446049250313E-16; // 2^-52
+
+            // The singular values are sorted in descending order, the first one sets the scale
+            double tolerance = Math.Max(svd.U.RowCount, svd.VT.ColumnCount) * machineEpsilon * svd.S[0];
+
+            int significant = 0;
+            while (significant < svd.S.Count && svd.S[significant] > tolerance)
+            {
+                significant++;
+            }
+
+            // Data consisting only of zeros has no significant direction: keep a single one
+            return Math.Min(dimension, Math.Max(1, significant));
         }
 
         public void Reset()
